A regular expression written with the usual anchors, such as ^AB$, is turned down today, although the same expression without them may be fine. A mask describes a field from its first position on, so the anchors add nothing to it. Expressions with a leading ^, a trailing $ or both should give the same mask as without them. Misplaced anchors, or anchors with nothing between them, must still be refused.

GenerateMask walks the expression from position 0 and switches on the character under nCursor. Both ^ and $ count as unsupported operators there, so meeting either one unescaped makes the whole call return false, wherever it stands. That is right for a ^ in the middle of an expression, but too strict for the two places where people normally write anchors. A mask is a list of entries, one per field position, so "starts here" and "ends here" are already implied by its first and last entries. The field control only takes the mask over when GenerateMask returns true, so an anchored expression gives it no new mask at all.

I want to accept the anchors inside the parser and not strip them from the string beforehand. Trimming a leading ^ would be harmless, but trimming a trailing $ blindly would damage an expression ending in an escaped dollar, leaving a bare backslash. By the time the switch sees a $ as its own character, any escape before it should already have been consumed together with its character, so the position test is enough there. The ^ is simpler: nothing can precede it at index 0, so the cursor can just start one further on.

Take ^AB$, where nLen is 4. Today the first character is ^, and the call returns false without adding an entry. With the change nCursor and nFirst both start at 1, A and B are handled exactly as they would be in AB, and the $ at index 3 equals nLen - 1 and lies beyond nFirst, so it is stepped over and the loop ends. For AB$ the present code keeps the entries gathered for A and B yet still returns false; afterwards the same entries come with true. AB$C stays refused, because its $ sits at index 2 while the last index is 3.

The awkward inputs are those made only of anchors. An empty expression is documented as returning false, and I don't want ^$ to slip through as a successful empty mask. Remembering nFirst settles that: in ^$ the dollar is at index 1, which is also nFirst, so it is rejected, and a lone $ fails the same way at index 0. A lone ^ would never enter the loop if it were skipped, so I skip it only when nLen is greater than 1 and otherwise let the switch refuse it. A second ^, as in ^^A, still reaches the unsupported group.

The method's documentation and the comment above the operator group have to follow, since $ is no longer refused everywhere. Tests should pin that ^AB, AB$ and ^AB$ each give the mask of AB, that an expression ending in an escaped dollar keeps its dollar entry, and that ^, $, ^$, A^B and AB$C return false. The field size limit deserves one anchored case too, to show that anchors take up no position.

@@ -82,9 +82,11 @@
         /// <summary>
         /// Generate a field mask from a regular expression.
         /// </summary>
-        /// <param name="regularExpression">The regular expression to convert into a mask.</param>
+        /// <param name="regularExpression">The regular expression to convert into a mask. A leading
+        /// ^ and a trailing $ are accepted and add nothing to the mask.</param>
         /// <param name="fieldSize">The size of the field to generate the mask for.</param>
-        /// <returns>false if the expression is empty or a non-supported character is found.</returns>
+        /// <returns>false if the expression is empty, consists only of anchors, or a non-supported
+        /// character is found.</returns>
         public bool GenerateMask(string regularExpression, int fieldSize)
         {
             // The mask is cleared first so that a failed or empty expression never leaves entries
@@ -99,15 +101,33 @@
             int nLen = regularExpression.Length;
 
             int nCursor = 0;
+            // A mask always starts at the first position of the field, so a leading "^" says
+            // nothing new and is stepped over. A "^" on its own is left for the switch to refuse.
+            if (nLen > 1 && regularExpression[0] == '^')
+            {
+                nCursor++;
+            }
+            // The first position after the optional leading anchor.
+            int nFirst = nCursor;
+
             while (nCursor < nLen)
             {
                 char strField = regularExpression[nCursor];
                 switch (strField)
                 {
-                    // Regex operators that are not escaped or inside a recognised class make the
-                    // whole expression unsupported. The mask filled so far is kept, but false is
-                    // returned.
                     case '$':
+                        // An unescaped "$" is only an end anchor as the very last character, and
+                        // only if there is something before it to anchor.
+                        if (nCursor != nLen - 1 || nCursor == nFirst)
+                        {
+                            // Not a supported expression.
+                            return false;
+                        }
+                        nCursor++;
+                        break;
+                    // Other regex operators that are not escaped or inside a recognised class make
+                    // the whole expression unsupported, including a "^" that is not a leading
+                    // anchor. The mask filled so far is kept, but false is returned.
                     case '(':
                     case ')':
                     case '*':
